The tests for losing a stage only cover part of what a loss can look like. No loss happens after a block has been broken, so the check that a restart brings back all four blocks would pass even if nothing were restored. Running out of time is never tried with no lives left, and after a time-up only the life count is checked. We want losses part-way through a stage covered, and both ways of losing taken to both answers of the continue prompt. A mistyped way of losing should fail instead of passing as a lost ball.

The weakest spot is the block count after a restart. The lost-ball test starts stage 1-2, waits 30 frames, sends the main ball into BottomKill, and once the stage is running again asserts that GetLiveBlokeNum is 4. Nothing in that sequence breaks a block on purpose, so the count is presumably 4 before the loss as well. A restart that left the block list alone would pass just as easily as one that rebuilt it.

The second gap is in how the two routes are spread over the outcomes. Time-up is used once, with lives in hand, and what follows it checks only that GetPlayerNum is 2. The shown number, the blocks and the timer are checked after a lost ball only. Both places that reach the continue prompt get there through BottomKill, so a time-up with no lives left is never played.

The timer matters more on the time route than on the ball route. Lose calls StageTimer.instance.Init(1) to make the time run out quickly, so the stage is lost with its limit squeezed to one second. If a restart merely rewound the timer to whatever it was last given, the player would be handed one second again. Asserting 120f after that loss tells the two apart, and that is exactly the assertion the time-up test lacks.

So Lose needs to be able to break some blocks first. I give it an optional count, broken, defaulting to 0, which keeps a plain Lose("ball") or Lose("time") doing what it does now. The alternative is to write the hits into each test before the call, but Lose itself calls Play.StartGame and waits the 30 frames, so the hits belong between that wait and the loss. Doing it outside would mean splitting the helper or starting the game twice.

The hits go through GamePlayer.Instatns.GetMainBall().name, as the BottomKill hit already does, instead of a fixed ball name. The blocks are Block0 upwards, so broken: 2 hits Block0 and Block1. I then wait until the live count has come down to 4 - broken before losing. The wait is what makes the later assertion mean something: with broken: 2 the count is at most 2 at the loss and has to be 4 after the restart. I use at most and not exactly, because a ball in play might take out another block by itself, and that would not spoil the scenario.

Breaking all four blocks would clear the stage instead of losing it, and the wait for DEAD would then fail with a message that points the wrong way. An Assert.InRange of 0 to 3 on the count states the limit at the start of the helper, before any scene work is done.

The route name deserves the same strictness. At present anything that is not "time" falls into the else branch, so Lose("Time") sends the ball into BottomKill and the test goes on, claiming to cover a route it never took. Once the name arrives from InlineData that slip is easier to make. With the new branches "time" and "ball" behave as before and "Time" throws an ArgumentException naming the value. An enum would also do, but the strings read well in the test names the runner prints, and both existing spellings stay valid.

The assertions after a restart become one helper, RestartedWith(lives). It waits for stage id 1 and then checks the state, PlayerNumText, four live blocks and 120 s, which are the same four checks the lost-ball test makes now. For lives 2 it compares the text with "2", so nothing is loosened there. The time-up test gains three of the four, since it only had the life count.

Reaching the prompt is the other repeated sequence: set player 0 to 0 lives, lose, wait for ContinueWindow. It is spelled out twice today and would be needed a third time, so LoseWithNoLives takes it over and passes the route and the block count through to Lose. The existing time-up test keeps its order of a time-up, a restart, then a lost ball with no lives, and its stepwise checks around the two Yes clicks stay where they are.

For No, the test becomes a theory over "ball" and "time". Its steps after the prompt need no change, because they speak about the prompt and the Title scene and not about how the stage was lost. If time-up turned out to leave the timer or the game state in a condition where the prompt could not be dismissed, the second case would show it.

For Yes, I add a separate theory instead of turning the time-up test into one. That test already plays two losses, and its second one follows a restart; breaking blocks there would lean on the rebuilt blocks carrying the same names, which I have not checked. Starting fresh from Play.ToStage(1) avoids the question. Each case breaks one block, loses with no lives, answers Yes twice with the same 15 and 10 frame waits, and expects RestartedWith(3).

That last expectation is slightly wider than what the present tests claim about continuing. The time-up test's name promises that the lives are restored; I also require the shown number, the four blocks and the full 120 s. I expect the continue path to rebuild the stage the way an ordinary restart does, probably through the same code, but this is the assertion to look at first when the tests are run. If it fails, a player who continues is getting a half-played stage, which is worth knowing.

The sprite check five frames into DEAD stays with the lost ball only. It pins a name beginning with player_00_0_4_, and I have no ground for saying that a time-up must show the same frames, so I leave the time cases silent on it. Breaking two blocks beforehand should not affect it, since the five frames are counted only after Lose has seen the DEAD status.

What these cases should pin down, then, is that a loss part-way through stage 1-2 leaves no trace beyond the life it costs: two blocks broken and a one-second timer still lead to four blocks, 120 s and 2 lives. With none left, either route leads to the prompt, Yes gives 3 lives and a whole stage, and No goes to Title. The opening comment describes the helpers, so it has to mention the optional broken blocks and the two new helpers too.

@@ -4,7 +4,9 @@
  * ending story, and the dead and continue flow. The helpers build the scenarios. Clear1_2 and
  * BeatBoss bring the game to STAGE_CLEAR, ResultShown waits until the Result tally has finished,
  * and NextStageReady waits until the wanted stage is running. Lose brings GameSystem to DEAD
- * either by running the timer out or by sending the main ball into BottomKill. Every test ends by
+ * either by running the timer out or by sending the main ball into BottomKill, if wanted after
+ * some blocks are broken. LoseWithNoLives goes on to the continue prompt, and RestartedWith checks
+ * the fresh stage that has to follow a loss. Every test ends by
  * checking that Engine.ExceptionCount stayed at zero.
  */
 using System.Linq;
@@ -157,35 +159,64 @@
     }
 
     /// <summary>
-    /// With "time" the timer is set to 1 s and started; any other value sends the main ball, found
-    /// by its current name, into BottomKill.
-    /// </summary>
-    static void Lose(string how)
-    {
-        Play.StartGame();
-        Play.Frames(30);
+    /// Starts 1-2, breaks the first <paramref name="broken"/> of its four blocks, then loses. With
+    /// "time" the timer is set to 1 s and started; with "ball" the main ball, found by its current
+    /// name, is sent into BottomKill. Any other value throws.
+    /// </summary>
+    static void Lose(string how, int broken = 0)
+    {
+        // Breaking all four would clear the stage instead of leaving it to be lost.
+        Assert.InRange(broken, 0, 3);
+        Play.StartGame();
+        Play.Frames(30);
+        for (int i = 0; i < broken; i++)
+            Play.Run($"hit {GamePlayer.Instatns.GetMainBall().name} Block{i}");
+        // The blocks must be gone before the loss, or finding four after it would prove nothing.
+        if (broken > 0)
+            Play.Until(() => BlockList.instance.GetLiveBlokeNum() <= 4 - broken, what: "blocks broken");
         if (how == "time") { StageTimer.instance.Init(1); StageTimer.instance.StartTimer(); }
-        else Play.Run($"hit {GamePlayer.Instatns.GetMainBall().name} BottomKill");
+        else if (how == "ball") Play.Run($"hit {GamePlayer.Instatns.GetMainBall().name} BottomKill");
+        else throw new System.ArgumentException($"unknown way to lose: {how}", nameof(how));
         Play.Until(() => GameSystem.instance.GetGameStatus() == GameSystem.GameState.DEAD, what: "dead");
     }
 
+    /// <summary>
+    /// With 0 lives, a loss opens the continue prompt instead of restarting the stage; this returns
+    /// once the prompt is there.
+    /// </summary>
+    static void LoseWithNoLives(string how, int broken = 0)
+    {
+        GameSystem.instance.SetPlayerNum(0, 0);
+        Lose(how, broken);
+        Play.Until(() => Active("ContinueWindow"), what: "continue prompt");
+    }
+
+    /// <summary>
+    /// Waits until 1-2 runs again and checks that nothing of the lost try is left: the lives, both
+    /// in the state and in PlayerNumText, all four blocks, and the full 120 s.
+    /// </summary>
+    static void RestartedWith(int lives)
+    {
+        NextStageReady(1);
+        Assert.Equal(lives, GameSystem.instance.GetPlayerNum(0));
+        Assert.Equal(lives.ToString(), Play.Find<Text>("PlayerNumText").text);
+        Assert.Equal(4, BlockList.instance.GetLiveBlokeNum());
+        Assert.Equal(120f, StageTimer.instance.GetRemainTime());
+    }
+
     [Fact]
     public void Losing_the_main_ball_shows_the_dead_frames_uses_a_life_and_restarts_the_stage()
     {
         Play.ToStage(1);
-        Lose("ball");
+        Lose("ball", broken: 2);
         // Five frames into DEAD, the character shows a sprite whose name starts with
         // player_00_0_4_.
         Play.Frames(5);
         var chara = Object.FindObjectOfType<PlayerCharacter>().Get<SpriteRenderer>("spriteRendere");
         Assert.StartsWith("player_00_0_4_", chara.sprite.name);
-        NextStageReady(1);
-        // The config gives 3 lives and the loss costs one, so 2 remain, both in the state and in
-        // PlayerNumText; the restart brings back all four blocks and the full 120 s.
-        Assert.Equal(2, GameSystem.instance.GetPlayerNum(0));
-        Assert.Equal("2", Play.Find<Text>("PlayerNumText").text);
-        Assert.Equal(4, BlockList.instance.GetLiveBlokeNum());
-        Assert.Equal(120f, StageTimer.instance.GetRemainTime());
+        // The config gives 3 lives and the loss costs one, so 2 remain; the two broken blocks are
+        // back.
+        RestartedWith(lives: 2);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -193,14 +224,11 @@
     public void Time_up_uses_a_life_and_with_none_left_the_prompt_Yes_continues_with_the_lives_restored()
     {
         Play.ToStage(1);
-        Lose("time");
-        NextStageReady(1);
-        // Time running out costs a life the same way, so 3 becomes 2.
-        Assert.Equal(2, GameSystem.instance.GetPlayerNum(0));
-        // With 0 lives, the next loss opens the continue prompt instead of restarting the stage.
-        GameSystem.instance.SetPlayerNum(0, 0);
-        Lose("ball");
-        Play.Until(() => Active("ContinueWindow"), what: "continue prompt");
+        Lose("time", broken: 2);
+        // Time running out costs a life the same way, so 3 becomes 2, and the 1 s limit that Lose
+        // set must not carry over into the restart.
+        RestartedWith(lives: 2);
+        LoseWithNoLives("ball");
         // The first Yes, 15 frames later, does not restart yet; the restart with 3 lives is logged
         // only after the second Yes.
         Play.Run("click Yes", "frames 15");
@@ -213,13 +241,27 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
-    [Fact]
-    public void With_no_lives_left_the_prompt_No_returns_to_Title()
-    {
-        Play.ToStage(1);
-        GameSystem.instance.SetPlayerNum(0, 0);
-        Lose("ball");
-        Play.Until(() => Active("ContinueWindow"), what: "continue prompt");
+    [Theory]
+    [InlineData("ball")]
+    [InlineData("time")]
+    public void Continuing_after_either_loss_gives_back_the_whole_stage(string how)
+    {
+        Play.ToStage(1);
+        LoseWithNoLives(how, broken: 1);
+        // The prompt takes two Yes answers before the stage restarts.
+        Play.Run("click Yes", "frames 15", "click Yes", "frames 10");
+        RestartedWith(lives: 3);
+        Assert.False(Active("ContinueWindow"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Theory]
+    [InlineData("ball")]
+    [InlineData("time")]
+    public void With_no_lives_left_the_prompt_No_returns_to_Title(string how)
+    {
+        Play.ToStage(1);
+        LoseWithNoLives(how);
         // Waits 15 frames before pressing No, then checks that Title alone is loaded and that the
         // banner is reported hidden.
         Play.Run("frames 15", "click No", "frames 10");
